The tile info box mixes live and frozen information. Its name and values are read from the map on each paint, but the tile picture, the object or character on it and the facing arrow stay as they were when the coordinate was chosen. After a character turns, leaves or arrives, or after a new map is set, the box can show pictures that contradict its own texts. The pictures and arrow should always match the current map, including what the active team can currently see, without rescaling unchanged pictures on every frame.

The box draws two kinds of information about one tile. The name and the hit modifier come straight from the map while it paints, through getTileType(infoCoord). The pictures do not. They come from the fields tileImage, onImage and lookDirection, and setInfo fills those once, at the moment a coordinate is chosen. So one half of the box follows the map, while the other half is a snapshot.

That snapshot is also hard to renew. setInfo starts by comparing the new coordinate with infoCoord and returns when they are equal. This saves resizing, but it also means that choosing the same tile again cannot bring the pictures up to date. The only way to refresh them today is to choose a different coordinate and then come back to the first one.

Take a character on tile (4,7) whose LookingTo has the numeric value 1 when the tile is chosen. setInfo stores that direction, and the painting draws directionImages[1]. The character then turns to the direction with value 2. Under the present lines lookDirection is still 1, and a second setInfo with (4,7) returns at once, so the old arrow stays. With the new lines the next paint reads LookingTo again, gets 2 and draws directionImages[2].

The same happens when the character walks away. onImage keeps the resized portrait and lookDirection keeps its arrow, so the box shows somebody on an empty tile. The reverse case fails too: a character who steps onto a chosen empty tile never appears, because onImage was set to null when the tile was chosen and nothing looks again.

setNewMap is the sharper case. It only replaces map and leaves infoCoord and all three picture fields alone. If (4,7) is chosen on the old map and chosen again on the new one, the early return applies and tileImage still belongs to the old map, while the name is already the new one. If the coordinate was invalid on the old map but is valid on the new one, tileImage is null, and the painting would hand that null to drawPic.

GameInputPanel calls setNewMap and also calls setInfo with a character's position, with a selected coordinate and with (-1,-1). I could ask it to reset the box around each change, but then every movement, turn and map switch would have to remember to do so. The box already holds the map and the coordinate, so it can answer the question itself, and both public methods keep their signatures.

Dropping the early return from setInfo looks like the smallest fix, but it only helps if somebody calls setInfo again after the change. A character who turns while the box stays open gives no such guarantee. Resizing everything on every paint would be correct, but it throws away the reason the resized pictures are kept at all. I want the check on every paint and the resizing only when something is different.

So I keep, next to each resized picture, the unscaled picture it was made from. While painting, the box asks the map for the current picture and compares it by reference with the remembered one. Only a different reference leads to getResizedImage. The remembered sources are typed as object because they serve only for that identity comparison; they are never drawn or resized themselves.

This rests on one assumption: that getTilePic and getPic normally hand back the same instance while nothing changes. That is probably so, but it has to be checked. If one of them builds a fresh image on every call, the box still shows the right thing, yet it resizes on every paint. Comparing the character instead of its picture would avoid that, but it would miss a character whose picture changes while it stands still, so the picture is the better key.

The direction cannot hang on that comparison. Two characters may share one picture, and a character may turn without getting another one. For that reason lookDirection goes back to Direction.none at the start of every check and is read again whenever a visible character is found, whether or not the portrait had to be resized. A map object on the tile still takes priority and still shows no arrow, exactly as setInfo decides today.

Visibility becomes current too. At present getSeen is asked with MasterGUI.ActiveTeam only when the tile is chosen, so an enemy who later drops out of sight stays in the box. Asking on each paint makes the portrait and arrow vanish when the active team no longer sees the tile, and appear when it does. That is a visible change and an intended one. Map objects remain outside this test, as they are now.

With the painting in charge of the pictures, setInfo and setNewMap only need to forget the old ones. Both clear the resized images and their sources, and the next paint builds what it needs. I prefer this to loading inside setNewMap, because that method then still makes no calls on the new map, which may not be completely set up at that moment. The early return can stay, since a repeated choice no longer hides anything.

The checking and the drawing belong together in one method, so that no picture is drawn without having been checked first. It must only run for a valid coordinate. The place where it is called already satisfies that as far as today's code does, since the line just above reads the tile type of infoCoord. The drawing order stays the same: tile, coloured frame, object, then arrow. The sizes of 35 by 35 and 34 by 34 stay as well.

A test should choose a tile with a character, paint, turn the character and paint again, and expect the new arrow without another setInfo. It should also move the character away and expect no portrait, and set a second map with the same coordinate chosen and expect the second map's tile picture. A last case should paint twice with nothing changed and check that no further resizing happens, since that is the property a careless simplification would lose first.

@@ -5,6 +5,7 @@
 namespace PoRoBa.gui{
     /// <summary>
     /// Zum Darstellen der Felder wenn das Inventar geöffnet ist.
+    /// Bilder und Werte zeigen immer den aktuellen Zustand des gewählten Feldes.
     /// </summary>
     public class InfoBoxTile : GapiControl{
         /// <summary>
@@ -35,6 +36,14 @@
 		/// Das Bild des Objektes, das sich auf dem aktuellen senkrecht stehenden Feld befindet (ist >Hero> oder MapObject oder null, wenn nichts da ist)
 		/// </summary>
         private GAPIimage onImage;
+		/// <summary>
+		/// Das unskalierte Bild, aus dem tileImage erzeugt wurde (nur zum Vergleichen)
+		/// </summary>
+		private object tileImageSource;
+		/// <summary>
+		/// Das unskalierte Bild, aus dem onImage erzeugt wurde (nur zum Vergleichen, null, wenn nichts da ist)
+		/// </summary>
+		private object onImageSource;
 		/// <summary>
 		/// Die Richtungs-Pfeile
 		/// </summary>
@@ -107,6 +116,8 @@
         /// <param name="newMap">Die neue Map.</param>
         public void setNewMap(Map newMap){
             map=newMap;
+            // The chosen coordinate stays, but its pictures belong to the old map.
+            dropImages();
         }
         
         /// <summary>
@@ -114,29 +125,11 @@
         /// </summary>
 		/// <param name="nuCoord">Anzuzeigende Koordinate.</param>
         public void setInfo(Coordinate nuCoord){
-			// Choosing the same coordinate again is ignored, so the resized images are not
-			// rebuilt.
+			// Choosing the same coordinate again is ignored. The pictures are kept up to date
+			// while painting.
 			if(nuCoord.equals(infoCoord))return;
 			infoCoord=nuCoord;
-            if(map.isValidCoordinate(nuCoord)){ 
-        		// The tile and object images are resized once here, so paintMe can draw them
-        		// without scaling on every frame.
-        		tileImage=map.getTilePic(infoCoord).getResizedImage(35,35);
-        		lookDirection=Direction.none;
-        		// A map object on the tile takes priority over a character, and its direction
-        		// arrow is not shown.
-        		if(map.getGraphicObject(infoCoord)!=null){
-            		onImage=map.getGraphicObject(infoCoord).getPic().getResizedImage(34,34);
-        		}else if(map.getCharakterAt(nuCoord)!=null && map.getSeen(nuCoord,MasterGUI.ActiveTeam)){
-            		onImage=map.getCharakterAt(nuCoord).getPic().getResizedImage(34,34);
-            		lookDirection=map.getCharakterAt(nuCoord).LookingTo;
-        		}else{
-					onImage=null;
-				}
-            }else{
-            	tileImage=null;
-            	onImage=null; 
-        	}
+			dropImages();
         }
 
         /// <summary>
@@ -156,12 +149,7 @@
             	int hitpointModifier=map.getTileType(infoCoord).attackPointModifier;
             	
             	//Bilder malen
-        		GAPIwrap.drawPic(tileImage,(ushort)tilePicPosition.X,(ushort)tilePicPosition.Y);
-        		GAPIwrap.drawRectangle(map.getTileType(infoCoord).color.Color,(ushort)tilePicPosition.X,(ushort)tilePicPosition.Y,35,35);
-        		if(onImage!=null)GAPIwrap.drawPic(onImage,(ushort)onPicPosition.X,(ushort)onPicPosition.Y,true);
-        		if(lookDirection!=Direction.none){
-					GAPIwrap.drawPic(directionImages[(int)lookDirection],(ushort)directionImagePositions[(int)lookDirection].X,(ushort)directionImagePositions[(int)lookDirection].Y,true);
-				}
+            	paintImages();
         		
         		//Namen schreiben
         		GAPIwrap.drawStringReliefed(map.getTileType(infoCoord).name,gFont,namePosition.X,namePosition.Y,absoluteBounds);
@@ -195,6 +183,69 @@
 				GAPIwrap.drawString("??",gFont,GAPIcolor.Gray.Color,BlendFunctions.solid,valuePosition,attackPointPosition.Y,absoluteBounds);
 			}
             GAPIwrap.drawRectangle(GAPIcolor.Gray.Color,absoluteBounds);
+        }
+        
+        /// <summary>
+        /// Malt das Feld, das daraufstehende Objekt und den Richtungs-Pfeil.
+        /// Nur für eine gültige Koordinate aufrufen.
+        /// </summary>
+        private void paintImages(){
+            // The map may have changed since the last frame, so the pictures are checked
+            // before they are drawn.
+            refreshTileImage();
+            refreshOnImage();
+            
+            GAPIwrap.drawPic(tileImage,(ushort)tilePicPosition.X,(ushort)tilePicPosition.Y);
+            GAPIwrap.drawRectangle(map.getTileType(infoCoord).color.Color,(ushort)tilePicPosition.X,(ushort)tilePicPosition.Y,35,35);
+            if(onImage!=null)GAPIwrap.drawPic(onImage,(ushort)onPicPosition.X,(ushort)onPicPosition.Y,true);
+            if(lookDirection!=Direction.none){
+                GAPIwrap.drawPic(directionImages[(int)lookDirection],(ushort)directionImagePositions[(int)lookDirection].X,(ushort)directionImagePositions[(int)lookDirection].Y,true);
+            }
+        }
+        
+        /// <summary>
+        /// Vergisst die Bilder, sodass sie beim nächsten Malen neu erzeugt werden.
+        /// </summary>
+        private void dropImages(){
+            tileImage=null;
+            tileImageSource=null;
+            onImage=null;
+            onImageSource=null;
+            lookDirection=Direction.none;
+        }
+        
+        /// <summary>
+        /// Bringt das Bild des Feldes auf den aktuellen Stand.
+        /// </summary>
+        private void refreshTileImage(){
+            // Resizing is only needed when the map delivers another picture than last time.
+            object source=map.getTilePic(infoCoord);
+            if(source==tileImageSource)return;
+            tileImage=map.getTilePic(infoCoord).getResizedImage(35,35);
+            tileImageSource=source;
+        }
+        
+        /// <summary>
+        /// Bringt das Bild des daraufstehenden Objektes und die Blickrichtung auf den aktuellen Stand.
+        /// </summary>
+        private void refreshOnImage(){
+            object source=null;
+            // The direction is read every time, because a character can turn without getting
+            // another picture.
+            lookDirection=Direction.none;
+            // A map object on the tile takes priority over a character, and its direction
+            // arrow is not shown.
+            if(map.getGraphicObject(infoCoord)!=null){
+                source=map.getGraphicObject(infoCoord).getPic();
+                if(source!=onImageSource)onImage=map.getGraphicObject(infoCoord).getPic().getResizedImage(34,34);
+            }else if(map.getCharakterAt(infoCoord)!=null && map.getSeen(infoCoord,MasterGUI.ActiveTeam)){
+                source=map.getCharakterAt(infoCoord).getPic();
+                if(source!=onImageSource)onImage=map.getCharakterAt(infoCoord).getPic().getResizedImage(34,34);
+                lookDirection=map.getCharakterAt(infoCoord).LookingTo;
+            }else{
+                onImage=null;
+            }
+            onImageSource=source;
             
         }
     }
